The overcurrent recovery type cell only understands an option when the text matches the offered entry character for character. Someone who types the option in lower case, or pastes it from a spreadsheet with a trailing space, has clearly named a valid choice, yet the row does not recognise it and hands the raw text on instead of the recovery type. Please let this cell accept the offered options whatever their letter case and with white space around them. The offered entries, the result of picking one, and the handling of text that names no option should stay as they are.

When a value arrives for OvercurrentRecoveryTypeColumn, SetValue casts it to a string and compares it with the three localized option texts, one after another, using plain string Equals. That comparison is ordinal and exact, so a capital letter or a single blank is enough to make all three fail. The value then falls through to the last line, where base.SetValue receives the text itself and not a DigitalOvercurrentRecoveryType. What the base row does with such a string still has to be checked, but it is probably not something the person filling in the table wants.

Suppose the localized text for AutoRecover reads "Auto recover". Given "auto recover " with a trailing space, the present code finds no match and base.SetValue gets that same string. With the tolerant comparison both sides are trimmed and letter case is ignored, so base.SetValue gets DigitalOvercurrentRecoveryType.AutoRecover, just as if the entry had been picked from the list. Given "sometimes", neither version finds an option, and the string reaches base.SetValue untouched in both.

The list in AvailableValues should stay as it is. Its entries are the canonical spellings, and offering extra variants there would only clutter the choice. The leniency belongs on the way in, where text is turned back into the enum. The comment above that list currently describes the entries as the strings SetValue accepts, which would leave a reader thinking that nothing else gets through, so it needs to mention the looser input. The summary at the top of the file needs the same correction.

I could write the trimming and the case rule into each of the three conditions, but then the rule exists three times and could drift apart. I prefer one small helper that compares a text with an option, and a second that finds the recovery type for a text. SetValue then reads as what it is: if the text names an option, pass the enum on, otherwise pass the value on. The three options are still tried in the same order, fail-safe first.

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. The option texts are localized, so the current culture is tempting, but the user's culture and the language of the resources need not agree. Under Turkish casing rules, for instance, "FAIL" and "fail" are not equal, so English option texts would behave oddly on such a machine. The ordinal rule gives the same answer everywhere. It needs StringComparison, hence the System namespace among the usings.

Trimming the option as well as the input may look superfluous, but it keeps a promise: any text that matches exactly today still matches, even if a translation happens to carry a stray blank at one end. Only outer white space is forgiven. Two blanks between words still count as a different text, because guessing further could turn a real typo into a setting nobody chose, and this setting decides how a fault is recovered.

Values that are not strings need care too. A caller may hand over the enum value directly, or null. Both become null after the cast, the present comparisons fail on them, and the original value goes to base.SetValue. The helper therefore has to treat null as no match before it trims anything, which leaves both of these cases as they are now. The fault model builds this row with new ChannelFaultConfigurationRowContent(this), and nothing about construction or the public members changes for it.

A test should set each of the three offered entries and see the matching recovery type stored, then repeat that in upper case and with blanks or a tab on either side. It should also pin down that an enum value passed directly still works, and that null, an empty string and an unrelated word are treated as they were before. Taking the expected texts from LocalizedStrings keeps such a test independent of the language it runs in.

@@ -3,8 +3,10 @@
  * fail-safe or overcurrent recovery cells editable depending on the fault kind. IsEditable decides
  * which columns accept input. GetValue blanks any column not backed by the fault's required
  * parameters and turns the recovery enum into localized text. SetValue checks IsEditable first and
- * turns that text back into the enum before delegating to the base row.
+ * turns that text, ignoring letter case and surrounding white space, back into the enum before
+ * delegating to the base row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SystemConfigurationTable.Model.Configurations;
@@ -58,8 +60,8 @@
 
         public override IEnumerable<string> AvailableValues(IDataColumn column)
         {
-            // These three entries are the same strings that GetValue produces and SetValue accepts
-            // for this column.
+            // These three entries are the same strings that GetValue produces for this column. SetValue
+            // accepts them as well, also in another letter case or with white space around them.
             if (column == ColumnManager.OvercurrentRecoveryTypeColumn)
             {
                 return new List<string>
@@ -126,21 +128,43 @@
             if (column == ColumnManager.OvercurrentRecoveryTypeColumn)
             {
                 // A value that matches no recovery option text is passed to the base SetValue as it is.
-                var target = newValue as string;
-                if (LocalizedStrings.FaultRecoveryConfiguration_FailSafe.Equals(target))
+                if (TryParseRecoveryType(newValue as string, out var recoveryType))
                 {
-                    return base.SetValue(column, ChannelFault.DigitalOvercurrentRecoveryType.FailSafe);
-                }
-                else if (LocalizedStrings.FaultRecoveryConfiguration_AutoRecover.Equals(target))
-                {
-                    return base.SetValue(column, ChannelFault.DigitalOvercurrentRecoveryType.AutoRecover);
-                }
-                else if (LocalizedStrings.FaultRecoveryConfiguration_NoRecover.Equals(target))
-                {
-                    return base.SetValue(column, ChannelFault.DigitalOvercurrentRecoveryType.NoRecover);
+                    return base.SetValue(column, recoveryType);
                 }
             }
             return base.SetValue(column, newValue);
         }
+
+        /// <summary>
+        /// Finds the recovery type whose localized option text is named by the given text.
+        /// </summary>
+        private static bool TryParseRecoveryType(string text, out ChannelFault.DigitalOvercurrentRecoveryType recoveryType)
+        {
+            if (MatchesOption(text, LocalizedStrings.FaultRecoveryConfiguration_FailSafe))
+            {
+                recoveryType = ChannelFault.DigitalOvercurrentRecoveryType.FailSafe;
+                return true;
+            }
+            if (MatchesOption(text, LocalizedStrings.FaultRecoveryConfiguration_AutoRecover))
+            {
+                recoveryType = ChannelFault.DigitalOvercurrentRecoveryType.AutoRecover;
+                return true;
+            }
+            if (MatchesOption(text, LocalizedStrings.FaultRecoveryConfiguration_NoRecover))
+            {
+                recoveryType = ChannelFault.DigitalOvercurrentRecoveryType.NoRecover;
+                return true;
+            }
+
+            recoveryType = default(ChannelFault.DigitalOvercurrentRecoveryType);
+            return false;
+        }
+
+        // Ordinal, so that the result does not depend on the casing rules of the user's culture.
+        private static bool MatchesOption(string text, string option)
+        {
+            return text != null && option.Trim().Equals(text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
